Cleaning the internal HTTP server's directory wipes everything in it, with no way to spare anything. A settings file adjusted on one machine, or a folder of data the server has written there, is lost whenever the directory is cleaned before a new version is unpacked. Let the caller of the cleaning step name files or whole folders, relative to that directory, that must stay where they are, including ones in subfolders. They should also keep their current content through the unpacking that follows. Callers that name nothing must get the same full clean as today.

WyczyscKatalogSHWS stops the server if it is running and then calls UsunKatalog(katalogSHWS, true). That method goes depth first: it recurses into every subdirectory, deletes every file at the current level, and then deletes the directory itself unless tylkoZawartosc is set. The only thing that survives is the root. There is no parameter or condition through which a caller could spare a single file, so anything local to the machine goes along with the old binaries.

The unpacking side already has half of what is needed. The comment on WypakujSHWS says that files which already exist are skipped during extraction, and it tells the caller to clean first in order to replace them. So if cleaning leaves a file alone, the later unpack leaves it alone too, and its current content wins over the copy in the archive. The gap is therefore entirely in the cleaning step, and I do not need to touch extraction, only its comment, because the advice there now has an exception worth stating.

I considered an overwrite switch on the unpack instead, so that an update could skip the cleaning altogether. That solves a different problem: it would leave behind files the new version no longer ships, and it would still replace a local settings file if the archive contains one. Copying the chosen files aside and restoring them afterwards would also work, but a failure between the two steps could lose them. Not deleting them in the first place is simpler and has no such window.

The option becomes an optional argument on WyczyscKatalogSHWS, a sequence of relative paths defaulting to null. The version update code calls this method with no arguments, and that call still compiles and still clears everything. It does not start preserving anything by itself; it has to pass the paths once somebody decides which ones matter. I prefer this to a fixed list inside the class, because nothing here tells me which files are local.

Each path is combined with katalogSHWS, made absolute and stripped of a trailing separator, then put in a set that ignores case. During the walk each file and subdirectory is made absolute in the same way before the lookup, so a relative katalogSHWS or a forward slash in a caller's path does not break the match on Windows. I resolve the paths before the lock is taken. A null or malformed entry then throws while the server is still running and the directory is untouched, instead of halfway through.

The part that is easy to get wrong is the parent folder. If only a nested file is kept, its directory is not in the set, yet Directory.Delete on a directory that still holds a file throws. So UsunKatalog now returns whether anything was deliberately kept at or below its level, and a directory is removed only when nothing was. I do not simply test whether the directory is empty at the end, because that would quietly accept a file that appeared during the cleaning, where Directory.Delete currently throws. With no kept paths the flag stays false and the deletions happen in the same order as before.

Take a root C:\shws holding web.config, bin\server.dll and config\local.json. Today all three files go, bin and config go too, and C:\shws is left empty. With config/local.json passed in, the set holds C:\shws\config\local.json. The walk deletes server.dll and removes bin; inside config it finds the match, keeps the file and reports that something remained, so config stays as well. Then web.config is deleted. The result is C:\shws\config\local.json and nothing else.

Passing config\ with a trailing backslash instead gives C:\shws\config in the set after trimming. That matches the subdirectory itself, so the recursion never enters it and everything below it is untouched, while bin and web.config still go. With a null or empty sequence the set is empty, no lookup succeeds, and the outcome for the same tree is the empty root we get now.

Some inputs simply have no effect. A path that does not exist, or one that resolves outside the directory, never matches anything the walk visits. An empty string or a dot resolves to the root, which is never looked up because only its children are, so it does not mean keep everything; a caller who wants that should not be cleaning at all. I leave these silent, since a file that is kept if present is the natural reading for an update that may run on a fresh machine.

Tests should work on a temporary directory. They should pin down the full clean with no argument, a nested kept file whose parent survives while its siblings go, a kept folder given with a trailing separator and different case, and a name that matches nothing. One more should clean with a kept file and then unpack an archive containing the same name, checking that the old content remains. As Instancja is shared, such tests probably need to run one after another, each calling Konfiguruj first.

@@ -4,7 +4,7 @@
  * stopping, cleaning and unpacking all use the directory, database and AppDomain handler it
  * stores. Starting reads the address from the database options and records the outcome. Stopping
  * unloads the AppDomain. Cleaning and unzipping prepare the server's files in the configured
- * directory.
+ * directory; files and folders named by the caller stay in place through both.
  */
 using System;
 using System.Collections.Generic;
@@ -131,9 +131,14 @@
         /// Monitor locks are re-entrant, so the nested property read and ZatrzymajSHWS can take
         /// shwsLockObj again on this thread without deadlock. The files are deleted after the lock
         /// is released.
-        /// </summary>
-        public void WyczyscKatalogSHWS()
-        {
+        /// zachowywaneSciezki names files or whole folders, relative to the SHWS directory, that are
+        /// left in place. Null or an empty sequence keeps nothing.
+        /// </summary>
+        public void WyczyscKatalogSHWS(IEnumerable<string> zachowywaneSciezki = null)
+        {
+            // Resolved first, so a malformed path throws before the server is stopped.
+            HashSet<string> zachowywane = UstalZachowywane(zachowywaneSciezki);
+
             lock (shwsLockObj)
             {
                 if (CzyUruchomionoSHWS)
@@ -142,12 +147,13 @@
                 }
             }
 
-            UsunKatalog(katalogSHWS, true);
+            UsunKatalog(katalogSHWS, true, zachowywane);
         }
 
         /// <summary>
         /// Files that already exist are skipped during extraction, so call WyczyscKatalogSHWS first
-        /// to replace them.
+        /// to replace them. Files which that call was told to keep therefore retain their current
+        /// content, even when the archive contains them too.
         /// </summary>
         public void WypakujSHWS(string plikZIPWersji)
         {
@@ -157,25 +163,56 @@
         /// <summary>
         /// Depth first: each subdirectory is emptied and removed before this level's files are
         /// deleted. The top call passes true, so the root directory itself is kept.
-        /// </summary>
-        private void UsunKatalog(string sciezkaKatalogu, bool tylkoZawartosc)
-        {
+        /// Paths in zachowywane are skipped. Returns true when something was kept at or below this
+        /// level, in which case the directory has to stay as well.
+        /// </summary>
+        private bool UsunKatalog(string sciezkaKatalogu, bool tylkoZawartosc, HashSet<string> zachowywane)
+        {
+            bool cosZachowano = false;
             string[] subdirs = Directory.GetDirectories(sciezkaKatalogu);
             foreach (string subdir in subdirs)
             {
-                UsunKatalog(subdir, false);
+                if (zachowywane.Contains(Path.GetFullPath(subdir)) || UsunKatalog(subdir, false, zachowywane))
+                {
+                    cosZachowano = true;
+                }
             }
             string[] files = Directory.GetFiles(sciezkaKatalogu);
             foreach (string file in files)
             {
+                if (zachowywane.Contains(Path.GetFullPath(file)))
+                {
+                    cosZachowano = true;
+                    continue;
+                }
                 File.Delete(file);
             }
 
-            if (!tylkoZawartosc)
+            if (!tylkoZawartosc && !cosZachowano)
             {
                 Directory.Delete(sciezkaKatalogu);
             }
-        }
+            return cosZachowano;
+        }
+
+        /// <summary>
+        /// Full paths without a trailing separator, so they compare equal to the paths UsunKatalog
+        /// visits. Case is ignored.
+        /// </summary>
+        private HashSet<string> UstalZachowywane(IEnumerable<string> zachowywaneSciezki)
+        {
+            HashSet<string> zachowywane = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (zachowywaneSciezki != null)
+            {
+                foreach (string sciezka in zachowywaneSciezki)
+                {
+                    string pelnaSciezka = Path.GetFullPath(Path.Combine(katalogSHWS, sciezka));
+                    zachowywane.Add(pelnaSciezka.TrimEnd(Path.DirectorySeparatorChar));
+                }
+            }
+            return zachowywane;
+        }
+
         private void RozpakujPlikZip(string plikZip, string sciezkaKatalogu)
         {
             ZipFile zipFile = null;
